The randomised helper tests let wrong results slip through. Each name check draws a fresh name, so no single name is ever shown to match the pattern and have the right length at once. The weighted-pick check only rules out index 1, so an out-of-range index or a picked leading zero weight would go unnoticed. Each check should hold for every actual draw.

The name test runs fifty rounds. In each round it calls RandomName.Generate(8) once for the pattern check and again for the length check. Those are two independent random names. A generator could return a 10-letter name with no digits on one call, which matches "^[A-Z][a-z]+[0-9]*$", and an 8-character name of some other shape on the next. Both asserts pass, yet no name was shown to satisfy both properties. The comment claims padding produces names of exactly 8 characters in that pattern, but the test never ties the two together. The same applies to the Generate(3) and Generate() checks: each tests a throwaway value. The Generate(3) check also never confirms that the asked length is respected. Its pattern allows two letters, and a too-short name that slipped past padding without digits would not be caught.

The weighted-pick test has a similar gap. It asserts that 1 never appears and that the count of 2 lies between 250 and 350. Suppose an off-by-one returns index 3 instead of 0. With 300 picks of 2 and 100 picks of 3, both asserts pass today, because 3 is not 1 and the count of 2 is in range. The zero weight also sits only in the middle. A cumulative-sum walk that compares with less-or-equal can still hand out a zero weight placed first, when the random draw lands exactly on zero. That case is never exercised.

For the names, I want to store each draw in a local and run every assertion on that same value. This is the direct fix for the cause. Raising the loop count or loosening the pattern would not address it. For Generate(3), I add a check that the name is at least 3 long. The padding rule says shorter names get digits, and the pattern forbids digits there, so any conforming name must already be 3 or more. For the picks, I keep the existing asserts and add Assert.All with Assert.Contains against { 0, 2 }, so every one of the 400 values must be a weighted index. I also add a second run over { 0f, 2, 2 } that may only yield 1 or 2, which pins down skipping of a leading zero weight. Tightening the InRange bounds instead would only make the test flakier without catching wrong indices.

Nothing outside the test changes, and no existing assertion is dropped or loosened. The DoesNotContain and InRange lines stay as they are. The comments around the name checks need rewording so they say the checks apply to one draw.

As a worked example under the new lines, the 300-of-2 and 100-of-3 run fails on the first 3. A Generate(8) that yields "Bob" passes the pattern check but fails the length check on that same value. Under the present lines, a "Bob" on the pattern call could be hidden if the length call happened to draw an 8-character name.

@@ -34,7 +34,12 @@
         // 400 = 300 times; 250 to 350 allows for chance.
         var picks = Enumerable.Range(0, 400).Select(i => MathEx.RandomByWeight(new[] { 1f, 0, 3 }, w => w)).ToList();
         Assert.DoesNotContain(1, picks);
+        // Every pick must be an index that has weight, so nothing but 0 and 2 may come up.
+        Assert.All(picks, p => Assert.Contains(p, new[] { 0, 2 }));
         Assert.InRange(picks.Count(p => p == 2), 250, 350);
+        // A zero weight at the start is skipped as well: only indices 1 and 2 may come up.
+        var leadingZeroPicks = Enumerable.Range(0, 400).Select(i => MathEx.RandomByWeight(new[] { 0f, 2, 2 }, w => w)).ToList();
+        Assert.All(leadingZeroPicks, p => Assert.Contains(p, new[] { 1, 2 }));
         for (int i = 0; i < 20; i++)
             Assert.Equal(new[] { 0, 2 }, MathEx.RandomListByWeight(new[] { 1f, 0, 1 }, 2, w => w).OrderBy(p => p));
         Assert.Equal(3.14f, MathEx.FixedDecimal(3.14159f), 4);
@@ -48,13 +53,19 @@
     {
         for (int i = 0; i < 50; i++)
         {
-            Assert.Matches("^[A-Z][a-z]+[0-9]*$", RandomName.Generate(8));
+            // Each name is drawn once and every check runs on that same name.
+            var padded = RandomName.Generate(8);
+            Assert.Matches("^[A-Z][a-z]+[0-9]*$", padded);
             // Names shorter than the asked length get digits added until they reach exactly 8
             // characters.
-            Assert.Equal(8, RandomName.Generate(8).Length);
-            Assert.Matches("^[A-Z][a-z]+$", RandomName.Generate(3));
+            Assert.Equal(8, padded.Length);
+            // A name drawn for length 3 needs no digits, so it is already at least 3 letters long.
+            var shortName = RandomName.Generate(3);
+            Assert.Matches("^[A-Z][a-z]+$", shortName);
+            Assert.True(shortName.Length >= 3, shortName);
             // With no length, a name is two capitalised words.
-            Assert.Matches("^[A-Z][a-z]+ [A-Z][a-z]+$", RandomName.Generate());
+            var fullName = RandomName.Generate();
+            Assert.Matches("^[A-Z][a-z]+ [A-Z][a-z]+$", fullName);
         }
     }
 
